A waveform message can be built in one step only for a single tag. When one trigger captures several tags, the caller must build the message for the first tag, create the other payload items by hand and repeat the same trigger time, first point time and sampling frequency for each. That is easy to get wrong. I want to build a message from one set of timings and the samples of every tag, in the order given, and to append a single waveform to an existing message. A missing collection of samples should be refused with an argument exception. Existing callers and the serialized form must stay unchanged.

The class describes itself as data captured in reaction to an event, and its payload is a list of WaveformPayload serialized under the name payload. So the model already allows many waveforms in one message. The convenience constructor does not follow that through: it takes one tag and one list of samples, and replaces Payload with a list holding exactly one WaveformPayload.

An event that captures two or three tags therefore has no direct expression. The agent's data processor constructs a message and then calls Payload.Add with a payload it has to supply itself. Anyone working that way has to pass triggerTime, firstPointTime and samplingFrequency again for each item, although these probably belong to the event as a whole. Nothing ties the repeated values together, so a slip would produce one message whose waveforms disagree about when they were taken.

I want a second constructor that takes the three shared values once, followed by the samples of each tag. It creates one WaveformPayload per entry, so agreement between the items comes from the shape of the call. Alongside it I want a public AddWaveform with the same five parameters as the existing constructor, for the case where a waveform arrives after the message exists or has timings of its own. Both constructors can go through that method, which leaves a single place in this class that turns those values into a payload item.

For the samples I considered IDictionary, but its contract says nothing about order, and the position of items in the payload is something a caller may care about. An IEnumerable of KeyValuePair from string to IList of float keeps whatever order the caller supplies and still accepts a dictionary with those exact type arguments. A dictionary whose values are float arrays would not convert, because KeyValuePair is a struct and has no variance; such a caller has to declare the value type as IList of float. The nested generic signature is the sort of thing design rule CA1006 objects to, so I suppress it on the constructor, in the same manner as the existing suppression on Payload. Remembering the timings in the message and offering a shorter add method is another route, but a deserialized message would have no such values to reuse, so I reject it.

Take tags V1 and V2, triggered at 10:00:00, with a first point at 09:59:59 and a sampling frequency of 1000. Today the constructor called for V1 gives a payload of one item, and V2 needs a separately built WaveformPayload that repeats 10:00:00, 09:59:59 and 1000. With the new constructor, one call with both pairs gives two items, V1 then V2, each built from the same three values. Calling the old constructor for V1 alone still gives one item built from the same arguments.

There are a few edges. A null collection gets an ArgumentNullException naming the parameter, instead of a failure inside the loop. An empty collection adds no items, which seems a fair reading of an event with nothing captured. If the same tag occurs twice in the sequence, both waveforms are kept, since the list has never demanded unique tags. Payload has a public setter and can be null, and the payload splitter already creates a list in that situation, so AddWaveform does the same before it appends.

The old constructor now appends to the list that the parameterless constructor leaves behind, where before it assigned a fresh one. That list is probably empty, which is worth confirming, because the single item result depends on it. The signature stays as it is, and the JSON name and the Payload type are untouched, so the serialized form has no reason to change. The class and property comments should say that a message can hold several waveforms, and that Payload can be set as well as read.

Tests should pin down the V1 and V2 case, including order and equal timings on both items, and the one item result of the old constructor. They should also cover the null and empty collections, and AddWaveform on a message whose Payload has been set to null. A serialization check on a message with two tags would confirm that both items appear under payload.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Data captured in reaction to an event.
+    /// One message can carry the waveforms of every tag that the event captured.
     /// </summary>
     [System.Serializable]
     public class CloudWaveformMessage : CloudDataMessageBase
@@ -32,18 +33,55 @@
         public CloudWaveformMessage(string tag, DateTime triggerTime, DateTime firstPointTime, double samplingFrequency, IList<float> samples)
             : this()
         {
-            this.Payload = new List<WaveformPayload>
-            {
-                new WaveformPayload(tag, triggerTime, firstPointTime, samplingFrequency, samples)
-            };
+            this.AddWaveform(tag, triggerTime, firstPointTime, samplingFrequency, samples);
         }
 
         /// <summary>
-        /// Gets the payload.
+        /// Initializes a new instance of the <see cref="CloudWaveformMessage"/> class with the waveforms that one trigger captured on several tags.
+        /// </summary>
+        /// <param name="triggerTime">The trigger time shared by all waveforms.</param>
+        /// <param name="firstPointTime">The time of the first reading shared by all waveforms.</param>
+        /// <param name="samplingFrequency">The sampling frequency shared by all waveforms.</param>
+        /// <param name="samplesByTag">The samples of each tag, in payload order.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public CloudWaveformMessage(DateTime triggerTime, DateTime firstPointTime, double samplingFrequency, IEnumerable<KeyValuePair<string, IList<float>>> samplesByTag)
+            : this()
+        {
+            if (samplesByTag == null)
+            {
+                throw new ArgumentNullException(nameof(samplesByTag));
+            }
+
+            foreach (KeyValuePair<string, IList<float>> waveform in samplesByTag)
+            {
+                this.AddWaveform(waveform.Key, triggerTime, firstPointTime, samplingFrequency, waveform.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the payload, with one item per waveform.
         /// </summary>
         [JsonProperty("payload")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<WaveformPayload> Payload { get; set; }
+
+        /// <summary>
+        /// Appends one waveform to the payload.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="triggerTime">The trigger time.</param>
+        /// <param name="firstPointTime">The time of the first reading.</param>
+        /// <param name="samplingFrequency">The sampling frequency.</param>
+        /// <param name="samples">The samples.</param>
+        public void AddWaveform(string tag, DateTime triggerTime, DateTime firstPointTime, double samplingFrequency, IList<float> samples)
+        {
+            if (this.Payload == null)
+            {
+                this.Payload = new List<WaveformPayload>();
+            }
+
+            this.Payload.Add(new WaveformPayload(tag, triggerTime, firstPointTime, samplingFrequency, samples));
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
